Validating a cross section before a save reports nothing when the section is set to use a constant vertical reference but its elevation is missing or not a finite number. That problem should be reported with the others, so an unusable reference is not saved unnoticed. Sections without that setting must validate as they do today.

Validate collects messages and treats an empty list as a pass. Its comment speaks of three checks, and the last one, on the points, leads straight to the return. Nothing relates RefConstantVertical to RefConstantVerticalElevation, although the flag makes little sense without the number. A section with the flag set and no elevation therefore passes as ready to save, and the gap probably surfaces only later, when something needs the elevation.

I put the rule in Validate because that is where the caller already learns what stands in the way of a save, and one call is meant to report several problems. Throwing when the flag is set would be worse: the flag and the elevation are separate values, so a half-filled section is a normal state while someone is entering data. Substituting zero would be worse still, since zero is a legitimate elevation and would hide the omission.

Take an otherwise complete section with RefConstantVertical true and a null elevation: today the list is empty, and afterwards it holds one message about the elevation. With an elevation of 0 or -3.5 the list stays empty, because only a missing, NaN or infinite value is rejected. NaN deserves the same treatment as null because HasValue alone would accept it. With the flag false, the elevation is not examined at all, so leftover or absent values there cause no new message.

The new message goes after the points message, so existing messages keep their order. The comment's count has to become four, and it should say when the elevation matters. A caller that blocks a save on any message will now block these sections too, which is the purpose. Tests should pin down null, NaN and infinity with the flag on, zero with the flag on, null with the flag off, and a section with no points and no elevation giving both messages in that order.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns messages, not a bool; an empty list means the section passes. All three checks
-        /// run, so one call can report several problems.
+        /// Returns messages, not a bool; an empty list means the section passes. All four checks
+        /// run, so one call can report several problems. The reference elevation only matters
+        /// when RefConstantVertical is set.
         /// </summary>
         public List<string> Validate()
         {
@@ -56,7 +57,20 @@
             if (Data == null || Data.Count == 0)
                 issues.Add("No points to save.");
 
+            if (RefConstantVertical && !HasUsableReferenceElevation())
+                issues.Add("A valid elevation is required before saving a cross section with a constant vertical reference.");
+
             return issues;
+        }
+
+        /// <summary>
+        /// Zero and negative elevations are fine; a missing, NaN or infinite one is not.
+        /// </summary>
+        private bool HasUsableReferenceElevation()
+        {
+            return RefConstantVerticalElevation.HasValue
+                && !double.IsNaN(RefConstantVerticalElevation.Value)
+                && !double.IsInfinity(RefConstantVerticalElevation.Value);
         }
 
         /// <summary>
